When the merge area is mid-animation, a request to go the other way is silently dropped. The back button can be clicked while the area is being hidden, and the O key can be pressed mid-toggle. Either way the animation keeps going to the old target, and the area ends in the state the player just asked to leave. A request for the opposite state during an animation should turn it around smoothly from wherever the items are at that moment, with no snap. Listeners should hear about the final state only, and aircraft slots should be reassigned only once everything has settled.

Today SetMergeAreaVisible has two early returns. It returns if the request matches IsMergeAreaVisible, and it returns if _isAnimating is set. MergeAreaAnimation flips IsMergeAreaVisible on its second line. So while a hide is running, IsMergeAreaVisible is already false, and a call with true passes the first check. It then hits the second check and is thrown away. Nothing queues the request, so the hide runs to the end and the area stays hidden.

This is not a theoretical gap. The hide animation sets ShowMergerButtonGroup.blocksRaycasts to !show before the loop starts, which is true when hiding. The back button therefore becomes clickable on the first frame of the hide. That button is what calls SetMergeAreaVisible(true). The same applies the other way: when showing, GemsGroup becomes clickable at once. The O key in DoUpdate toggles on every press with no regard to the running animation. In each case the input looks accepted but does nothing.

Queuing the request to run after the current animation would be one option. But the player would watch the area finish hiding, and only then see it come back. That takes twice as long and looks like lag. Letting the new request win and turning the motion around is what the input means. The code already leans that way: SetMergeAreaVisible keeps _mergeAnim and calls StopCoroutine on it before starting a new one. That only makes sense if a running animation can be replaced. The _isAnimating guard just never lets that path run while one is live.

Turning around cleanly needs a start point. MergeAreaAnimation always interpolates from the opposite setup. Restarting from _visibleSetUp or _hiddenSetup would snap every item back to a layout end point before it moves again. Instead I read the live values and wrap them in an AreaSetup, which MoveItems already accepts as its current argument. Those values are the y of _mergerAnchor.Margin, the y of the window's anchoredPosition, the alpha of each canvas group, the world y of _progressWheel and the y of the aircraft CameraAnchor margin. MoveItems only writes the y of the merger margin and keeps x. It rebuilds the arrangement margin with x at 0, and it sets the wheel's world y. Reading those same components back gives exactly what MoveItems last wrote, so the first frame of the reversed animation starts from there, provided the target curve starts at 0, as it already has to for a normal start.

The captured setup has no Curve, and its AnimDuration is unused. That is fine because MergeAreaAnimation takes the curve from the target. I pass the duration in as a parameter, because a reversal should not take the full AnimDuration to undo a motion that had only just begun. I track the seconds the running animation has spent in _animElapsed. The reversed animation lasts that long, capped at the target's AnimDuration. I use elapsed seconds rather than normalised progress because they still make sense after a chain of reversals, where each animation's own duration is already shortened. The AreaSetup summary gets a sentence saying a captured state has no Curve and only serves as a start point.

The body of MergeAreaAnimation mostly stays as it is. It still sets _isAnimating and IsMergeAreaVisible first, still derives target from show, and still sets both blocksRaycasts flags before the loop. On a reversal those flags are simply set again for the new direction. The loop divides by the passed duration instead of target.AnimDuration, and adds Time.deltaTime to _animElapsed in step with t. The loop's comment changes to match. The final MoveItems(1, current, target) still lands exactly on the target values, because Lerp at 1 returns the target whatever current holds.

On listeners: the interrupted coroutine is stopped before it reaches its tail, so it never raises OnVisibilityChanged and never calls AssignAircraftSlots. Only the animation that completes does both. A listener therefore hears one event, carrying the state the area actually ends in. I think that is right. A false followed at once by a true, for a state that never settled, would make whoever reacts to it do useless work. _isAnimating stays true across the handover because the new coroutine sets it at once. IsAnimating therefore reports no false gap between the two animations.

A worked example. Say the gems alpha is 1 in the visible setup and 0 in the hidden one, both durations are 0.5 s, and the hidden curve is linear. The player hides the area, and after 0.2 s (t = 0.4) clicks the back button. Under the present lines the call returns at the _isAnimating check, gems keep fading to 0, OnVisibilityChanged(false) fires, and the area stays hidden. Under the new lines the captured gems alpha is Lerp(1, 0, 0.4) = 0.6. The reversed animation runs for min(0.2, 0.5) = 0.2 s from 0.6 toward 1 along the visible curve. It ends with MoveItems(1), so the alpha is exactly 1, and OnVisibilityChanged(true) fires once, followed by one AssignAircraftSlots.

A second case is pressing O twice within one frame's worth of time. The first press starts a hide whose first iteration runs synchronously inside StartCoroutine, so _animElapsed already holds one deltaTime. The second press captures values that have barely moved and reverses over that one deltaTime. The area snaps back within about a frame with no visible jump. If deltaTime happened to be 0, duration would be 0 and t would become 0/0, which is NaN. NaN fails the t <= 1 test, so the loop ends and the final MoveItems(1) applies the target. So even that degenerate case cannot hang.

Requests that match the current state are still ignored, and that check is unchanged. A second request in the same direction during an animation, such as a second SetMergeAreaVisible(true) call during a show, still returns early. The animation is not restarted and the timing does not stretch. When nothing is animating, the start setup and duration are exactly the ones used today: the opposite setup and the target's AnimDuration. Ordinary single toggles behave as before, and both existing calls, SetMergeAreaVisible(true) and SetMergeAreaVisible(false), keep their signatures and meaning.

The comment in SetMergeAreaVisible that says a running animation is never interrupted becomes false, so I rewrite it. The comment at the top of the file also needs a sentence about reversal. The comment inside the animation about running from the opposite setup, with curve and duration from the target, becomes partly false and gets rewritten too. The blocksRaycasts comment still holds, because both flags are still set before each animation starts, including a reversed one.

One limitation I accept: if a curve overshoots past 1, a capture taken during the overshoot starts the reversal from the overshot value. That is the true on-screen position, so continuing from it is still the smooth choice. Whether CameraAnchor.Margin returns the value last assigned, rather than something recomputed in Process, probably holds given how MoveItems reads and writes it, but it is worth checking.

A test should pin several things down. Start a hide, advance a few frames, then call SetMergeAreaVisible(true). The animation should still be running, IsMergeAreaVisible should be true at once, and no value should jump on the next frame. When it finishes, every item should sit at the _visibleSetUp values, OnVisibilityChanged should have fired exactly once with true, and AssignAircraftSlots should have run once. A second test should check that an uninterrupted toggle still takes the target's full AnimDuration.

@@ -2,7 +2,9 @@
  * Animates the merge area between a visible and a hidden layout. Prepare, called as a listener at
  * order 60, caches the merger's CameraAnchor and the gameplay window and marks the area visible.
  * SetMergeAreaVisible starts a coroutine that interpolates between two AreaSetups using the
- * target's curve and duration. It moves the merger margin, the window's y position, the gems and
+ * target's curve and duration. A request for the other state while an animation runs reverses it:
+ * the new animation starts from the items' current values and takes as long as the interrupted
+ * one had already run. It moves the merger margin, the window's y position, the gems and
  * back-button alphas, the progress wheel's height and the aircraft arrangement margin. When it
  * finishes, it raises OnVisibilityChanged and has AircraftController reassign aircraft slots. The
  * O key toggles the area.
@@ -31,9 +33,12 @@
 		private CameraAnchor _mergerAnchor;
 		private Coroutine _mergeAnim;
 		private bool _isAnimating;
+		// Seconds the running animation has spent so far. A reversal takes this long to undo it.
+		private float _animElapsed;
 
 		/// <summary>
 		/// One layout state. Every field is a value reached at the animation's end point.
+		/// A state captured in the middle of an animation has no Curve and only serves as a start point.
 		/// </summary>
 		[Serializable]
 		public class AreaSetup {
@@ -89,17 +94,27 @@
 
 		public void SetMergeAreaVisible(bool isVisible) {
 			// Requests for the current state are ignored. IsMergeAreaVisible flips as soon as the
-			// animation starts, and an animation already running is never interrupted.
+			// animation starts. A request for the other state while an animation runs reverses it
+			// from wherever the items are now, so a click in the middle of the animation is not lost.
 			if (isVisible == IsMergeAreaVisible) {
 				return;
 			}
+			AreaSetup target = isVisible ? _visibleSetUp : _hiddenSetup;
+			AreaSetup from;
+			float duration;
 			if (_isAnimating) {
-				return;
+				// Going back only covers the distance already travelled, so it takes as long as
+				// the interrupted animation had run, but never longer than the target's duration.
+				from = CaptureCurrentSetup();
+				duration = Mathf.Min(_animElapsed, target.AnimDuration);
+			} else {
+				from = isVisible ? _hiddenSetup : _visibleSetUp;
+				duration = target.AnimDuration;
 			}
 			if (_mergeAnim != null) {
 				StopCoroutine(_mergeAnim);
 			}
-			_mergeAnim = StartCoroutine(MergeAreaAnimation(isVisible));
+			_mergeAnim = StartCoroutine(MergeAreaAnimation(isVisible, from, duration));
 		}
 
 		private void MoveItems(float v, AreaSetup current, AreaSetup target) {
@@ -130,11 +145,25 @@
 			AircraftController.Instance.CameraAnchor.Process();
 		}
 
-		private IEnumerator MergeAreaAnimation(bool show) {
+		/// Reads the values the items have right now, so an interrupted animation can continue from them.
+		private AreaSetup CaptureCurrentSetup() {
+			return new AreaSetup {
+				MergerMargin = _mergerAnchor.Margin.y,
+				GamePlayWindowPosY = _gamePlayWindow.Rect.anchoredPosition.y,
+				GoBackButtonAlpha = _gamePlayWindow.ShowMergerButtonGroup.alpha,
+				GemsAlpha = _gamePlayWindow.GemsGroup.alpha,
+				AnimDuration = 0,
+				AircraftArrangementMargin = AircraftController.Instance.CameraAnchor.Margin.y,
+				WaveProgressWheel = _progressWheel.position.y
+			};
+		}
+
+		private IEnumerator MergeAreaAnimation(bool show, AreaSetup current, float duration) {
 			_isAnimating = true;
+			_animElapsed = 0;
 			IsMergeAreaVisible = show;
-			// The animation runs from the opposite setup. Curve and duration come from the target.
-			AreaSetup current = show ? _hiddenSetup : _visibleSetUp;
+			// The animation runs from the given start values, which are the opposite setup unless a
+			// running animation was reversed. The curve comes from the target, the duration is passed in.
 			AreaSetup target = show ? _visibleSetUp : _hiddenSetup;
 			// The back button is clickable only when the area is hidden, and the gems only when it
 			// is shown. Both are set before the animation starts.
@@ -142,13 +171,14 @@
 			_gamePlayWindow.GemsGroup.blocksRaycasts = show;
 
 			float t = 0;
-			// t advances by deltaTime / AnimDuration. A 0.5 s duration at 60 fps takes about 30
+			// t advances by deltaTime / duration. A 0.5 s duration at 60 fps takes about 30
 			// frames. The loop exits once t is past 1.
 			while (t <= 1) {
 				float v = target.Curve.Evaluate(t);
 
 				MoveItems(v, current, target);
-				t += Time.deltaTime / target.AnimDuration;
+				_animElapsed += Time.deltaTime;
+				t += Time.deltaTime / duration;
 				yield return null;
 			}
 
